When an annotation's text is set from outside the scene while it is displayed, the 2D view keeps drawing the old text, although a colour change shows at once. The new text should appear immediately, and the input prompt should open with it, so that confirming the prompt cannot bring stale text back.

Before activation this adapter attaches a listener for `Color` only, and `SetTextColor` passes the new value to the scene model and renders. Nothing comparable is attached there for `Text`. If other code sets `Annotation.Text` from "Lesion" to "Lesion A", these lines never hand the new string to the context, so the view goes on showing "Lesion". The prompt has a related gap: it opens with `inputProvider.Text`, and an outside assignment to the annotation does not touch that either.

The colour path already shows how to solve this, so I follow it: a second `Listener.Attach` on `Text`, and a small `SetText` that assigns `Context.UserText` and renders the scene. `UserText` is the right target because text confirmed in the prompt takes the same route into the context. For the prompt I pass `annotationModel.Text` instead of refreshing the provider on each change, since the provider is local to the scene model's creation and the annotation is where both sources of text should meet.

The case to watch is the echo. Text typed in the prompt goes to the context, which should be written back to the annotation, and that now triggers the new listener. `SetText` therefore returns when `Context.UserText` already equals the incoming text. With "Lesion A" on both sides it neither assigns nor renders again; with "Lesion" in the context and "Lesion A" on the annotation it does both. An empty string is treated like any other value, so clearing the text also clears the view. All this relies on the model raising a change notification for `Text` as it does for `Color`, which is probably so but has to be checked.

A test should set `Text` on an active annotation and expect the context to hold the new string and the next prompt request to receive it. A second should confirm text through the prompt and expect the annotation to end up with exactly that text, with no endless back and forth.

@@ -112,10 +112,11 @@
                 OriginalProjectionPlane = originalProjectionPlane
             };
 
-            // Reopens the input prompt using whatever text the provider currently holds.
+            // Reopens the input prompt using the annotation's current text, which may have been
+            // set from outside the prompt.
             void OnUserInputRequestFinishedHandler()
             {
-                inputProvider.RequestUserInput(inputProvider.Text, null);
+                inputProvider.RequestUserInput(annotationModel.Text, null);
             }
 
             // Copies the entered text into the context before signalling the dispatcher. The
@@ -349,6 +350,8 @@
             // Whenever the annotation's Color changes, the listener pushes the new color to the
             // scene model.
             Listener.Attach<IFreeTextAnnotationModel, Color>(Annotation, (annotation) => annotation.Color, () => SetTextColor(Annotation.Color));
+            // The same applies to text that is set on the annotation from outside the scene.
+            Listener.Attach<IFreeTextAnnotationModel, string>(Annotation, (annotation) => annotation.Text, () => SetText(Annotation.Text));
         }
 
         #endregion Overrided methods
@@ -362,5 +365,20 @@
             SceneModel.TextColor = new ArgbColor(color);
             SceneModel.Scene.RenderScene();
         }
+
+        /// <summary>
+        /// Hands the annotation's text to the context and re-renders at once.
+        /// </summary>
+        private void SetText(string text)
+        {
+            // Text entered in the scene comes back here through OnTextChanged; it is already set.
+            if (Context.UserText == text)
+            {
+                return;
+            }
+
+            Context.UserText = text;
+            SceneModel.Scene.RenderScene();
+        }
     }
 }
